When several map icons lie off the minimap in nearly the same direction, their tracking arrows are drawn on top of each other and look like one arrow. Hovering that pile names a single entry, so the player never learns about the rest. Arrows pointing almost the same way should collapse into one, and its tooltip should name every entry behind it, one per line. Where tracking arrows carry their own icons, different icons must stay separate. Designers need to tune in the inspector how close counts as the same direction, and to switch merging off.

In UpdateMarkerPositions, each entry whose scaled offset is longer than the radius hides its marker and turns on its own tracking arrow. With UseMinimapTrackingIcons off, the only thing that then tells one arrow from another is its rotation, eulerAngles set to (0, 0, angle). No distance or position goes into it, so two entries in the same direction get arrows with the same rotation, one exactly over the other.

The tooltip side makes this worse than a cosmetic matter. OnMarkerEnter resolves the hovered object to one index and shows that single entry's Tooltip. When arrows are stacked, the mouse probably reaches only the topmost collider, so the others cannot be found by hovering. The player sees one arrow and one name, with no hint that more is out there.

A concrete case: rotationAngle is -45, and two distant entries have scaled offsets of (0, 100) and (10, 100). Vector2.Angle gives 0 and about 5.7, so today the arrows are turned to -45 and about -50.7, both active and nearly coincident. If their tooltips are Bank and Smith, hovering shows one of the two. Under the new rule the second entry joins the first, only the arrow at -45 is active, and hovering it shows Bank and Smith on separate lines.

I want merging decided in the placement pass, because that is where the angle is known and because it changes whenever the player moves. MinimapCamera asks for new positions through UpdateMarkerPositions, and the message handler supplies the entries through UpdateMarkers, so neither needs a different call. Doing it in UpdateMarkers instead would fix the groups at the moment the entries arrive, and they would be wrong after a few steps.

For state, I give each MinimapMarkerInfo the angle of its arrow and a reference to the entry whose arrow stands for it. An entry that keeps its arrow refers to itself, a merged one refers to another entry, and one inside the radius has null. I considered a list of followers on each owner, but that needs clearing on every pass and allocates a list per marker. A single reference, reset at the top of the loop, carries the same information.

The owner is the first entry in list order rather than the nearest one. Nearest sounds attractive, but it needs a sort on every pass, and two entries at similar distances would swap ownership as the player walks. The arrow says nothing about distance anyway, so within a small angle it matters little whose direction it takes. List order also means only entries earlier in the list have been settled when a given one is examined, so the search can stop as soon as it reaches the entry itself.

Merging compares against owners only, never against entries that have already been absorbed. With a threshold of 15 and arrows at 0, 10 and 20, the second joins the first, but the third is 20 away from it and keeps its own arrow. Without that rule a ring of evenly spread icons could chain into a single arrow pointing at none of them in particular.

The comparison has to survive wraparound. Take offsets of (-2, -100) and (2, -100), just either side of straight down, again with rotationAngle at -45. The angles come out near 133.9 and -223.9, so plain subtraction says they are almost 358 degrees apart, when they really differ by about 2.3. Mathf.DeltaAngle gives the short way round, and its absolute value is what I compare. Since both angles include the same map rotation, that rotation cancels out and the grouping is the same whether the map is locked or turning.

The threshold becomes a public field next to the tracking icon settings, so it can be set in the inspector, with a default of 15 degrees. That is a judgement, not a measurement, and it should be checked against the actual arrow prefab. The comparison is strict, so zero turns merging off completely: even two arrows at an identical angle differ by 0, which is not less than 0.

UseMinimapTrackingIcons needs its own rule. With it on, CreateTrackingArrow puts the entry's sprite on the arrow, so folding a quest icon into a merchant icon would hide information the player has today. In that mode only entries with the same SpriteName may share an arrow. Different icons in one direction can therefore still overlap there, which I accept as the lesser loss.

There is a trap in how the mouse handlers are attached. CreateTrackingArrow adds them only when the entry itself has a tooltip, so an owner with an empty tooltip would swallow a named follower and leave its name unreachable. I attach them to every arrow instead, and OnMarkerEnter stays quiet when the resulting text is empty. The one side effect is that leaving an arrow with nothing to say now sends OnMarkerExit, which merely asks for an empty tooltip.

The text is assembled at hover time by walking markerInfo and collecting non-empty tooltips of entries that refer to the hovered one. Because an owner always precedes its followers, its own name comes first. An entry with a null owner, such as a marker inside the radius, returns just its own Tooltip as now. I join with a newline, and it still has to be checked that the tooltip label renders several lines properly; I expect it does. The text is read when the mouse enters, so a group that changes during a hover refreshes on the next one, much as the existing hover behaves.

I also decide each arrow's visibility once, after the owner is known, rather than turning it on first and off again for merged entries. Switching a widget on and off on every pass would run its enable and disable work for nothing. A merged arrow skips the rotation step, which is safe because it is hidden and gets a fresh angle in the same pass in which it next becomes an owner.

Tests should pin down the two offset pairs above, the 0, 10 and 20 case, and a threshold of zero giving one arrow per distant entry. They should also cover two different sprites with tracking icons on, which must keep two arrows, and an untitled owner with a named follower, whose hover must show the follower's name. Last, an entry that moves back inside the radius must show its marker again and drop out of the shared tooltip, which the reset of its owner at the start of each pass provides.

@@ -3,7 +3,8 @@
  * indicator and compass each frame. It keeps one marker sprite and one off-screen tracking arrow
  * for each visible map icon. UpdateMarkers rebuilds both sets of objects from MapIconEntry items,
  * then UpdateMarkerPositions shows either the marker inside the radius or the arrow pointing
- * toward it, using playerPos2 from the last Update. Map tiles load on messenger events, are cached
+ * toward it, using playerPos2 from the last Update. Arrows pointing almost the same way are merged
+ * into one, whose tooltip names them all. Map tiles load on messenger events, are cached
  * by level name, and are hidden rather than destroyed. The rotation lock is read from PlayerPrefs
  * in Start and shared with MinimapLockButton through the static Instance.
  */
@@ -35,6 +36,15 @@
 		public GameObject TrackingArrow;
 		public GameObject Marker;
 		public MapIconEntry IconEntry;
+		/// <summary>
+		/// World z rotation of the tracking arrow, as of the last time the entry was out of range.
+		/// </summary>
+		public float ArrowAngle;
+		/// <summary>
+		/// The entry whose arrow stands for this one: itself when it shows its own arrow, another
+		/// entry when merged, null while inside the radius.
+		/// </summary>
+		public MinimapMarkerInfo ArrowOwner;
 	}
 
 	/// <summary>
@@ -56,6 +66,10 @@
 
 	public bool UseMinimapTrackingIcons = false;
 	public GameObject TrackingIconPrefab;
+	/// <summary>
+	/// Tracking arrows less than this many degrees apart are merged into one; 0 turns merging off.
+	/// </summary>
+	public float ArrowMergeAngle = 15f;
 	public GameObject MarkerParent;
 
 	private int _originalCameraMask;
@@ -223,13 +237,13 @@
 			
 			foreach (var info in markerInfo)
 			{
+				info.ArrowOwner = null;
 				Vector2 offset = info.IconEntry.Location - playerPos2;
 				offset = new Vector2(offset.x * scalar, offset.y * scalar);
 
 				if (offset.magnitude > radius)
 				{
 					info.Marker.SetActive(false);
-					info.TrackingArrow.SetActive(true);
 					
 					float angle = 0f;
 					// Vector2.Angle is unsigned (0 to 180 from up), so the sign of x picks the
@@ -245,6 +259,14 @@
 						angle = rotationAngle - angle;
 					}
 
+					info.ArrowAngle = angle;
+					info.ArrowOwner = FindArrowOwner(info);
+					info.TrackingArrow.SetActive(info.ArrowOwner == info);
+					if (info.ArrowOwner != info)
+					{
+						continue;
+					}
+
 					info.TrackingArrow.transform.eulerAngles = new Vector3(0,0, angle);
 					
 					// Resets the inner sprite's world rotation so the icon stays upright while its
@@ -300,8 +322,33 @@
 		// The bounds check ignores names whose index is no longer in the list after a rebuild.
 		if (index >= 0 && index < markerInfo.Count)
 		{
-			Tooltip.ShowText(markerInfo[index].IconEntry.Tooltip, "", null);
-		}
+			string text = GetMarkerTooltip(markerInfo[index]);
+			if (!string.IsNullOrEmpty(text))
+			{
+				Tooltip.ShowText(text, "", null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The entry's own tooltip, or one line per named entry when its arrow stands for several.
+	/// </summary>
+	private string GetMarkerTooltip(MinimapMarkerInfo _info)
+	{
+		if (_info.ArrowOwner == null)
+		{
+			return _info.IconEntry.Tooltip;
+		}
+
+		string text = "";
+		foreach (var other in markerInfo)
+		{
+			if (other.ArrowOwner == _info && !string.IsNullOrEmpty(other.IconEntry.Tooltip))
+			{
+				text += (text == "" ? "" : "\n") + other.IconEntry.Tooltip;
+			}
+		}
+		return text;
 	}
 
 	public void OnMarkerExit(GameObject _go)
@@ -409,22 +456,57 @@
 			iconWidget.width = 20;
 		}
 			
-		//Tooltip stuff
-		if (_entry.Tooltip != null && _entry.Tooltip != "")
-		{
-			var mouseOver = spriteObj.gameObject.AddComponent<UIButtonMessage>();
-			mouseOver.target = this.gameObject;
-			mouseOver.functionName = "OnMarkerEnter";
-			mouseOver.trigger = UIButtonMessage.Trigger.OnMouseOver;
-
-			var mouseOut = spriteObj.gameObject.AddComponent<UIButtonMessage>();
-			mouseOut.target = this.gameObject;
-			mouseOut.functionName = "OnMarkerExit";
-			mouseOut.trigger = UIButtonMessage.Trigger.OnMouseOut;
-		}
+		// Tooltip stuff. Added even when this entry has no tooltip, because its arrow may stand
+		// for merged entries that do.
+		var mouseOver = spriteObj.gameObject.AddComponent<UIButtonMessage>();
+		mouseOver.target = this.gameObject;
+		mouseOver.functionName = "OnMarkerEnter";
+		mouseOver.trigger = UIButtonMessage.Trigger.OnMouseOver;
+
+		var mouseOut = spriteObj.gameObject.AddComponent<UIButtonMessage>();
+		mouseOut.target = this.gameObject;
+		mouseOut.functionName = "OnMarkerExit";
+		mouseOut.trigger = UIButtonMessage.Trigger.OnMouseOut;
 
 		return iconObj;
 	}
+
+	/// <summary>
+	/// Finds the earlier entry whose arrow can stand for this one, or returns the entry itself when
+	/// it needs its own arrow.
+	/// </summary>
+	private MinimapMarkerInfo FindArrowOwner(MinimapMarkerInfo _info)
+	{
+		foreach (var other in markerInfo)
+		{
+			// Entries are placed in list order, so only those before this one are settled.
+			if (other == _info)
+			{
+				break;
+			}
+
+			// Comparing with owners only keeps a row of arrows from chaining into one.
+			if (other.ArrowOwner != other)
+			{
+				continue;
+			}
+
+			// Arrows that show different icons must stay apart.
+			if (this.UseMinimapTrackingIcons && other.IconEntry.SpriteName != _info.IconEntry.SpriteName)
+			{
+				continue;
+			}
+
+			// DeltaAngle takes the short way round, so 134 and -224 are 2 degrees apart.
+			if (Mathf.Abs(Mathf.DeltaAngle(other.ArrowAngle, _info.ArrowAngle)) < ArrowMergeAngle)
+			{
+				return other;
+			}
+		}
+
+		return _info;
+	}
+
 	/// <summary>
 	/// A level already loaded is simply reactivated; otherwise its prefab is loaded asynchronously.
 	/// </summary>
